The snackbar demo page builds six samples, and each is meant to carry everything the previous one has plus one more feature. Today that progression is spelled out by hand: every call repeats the earlier flags, some calls also pass values that are already the default, and both buttons construct the same do-nothing command separately. Reordering or adding a feature means touching several calls that must stay in step. State the progression once and remove the repetition. The page must show the same six samples in the same order, and existing public members must keep working unchanged.

The constructor fills NotificationViewModels with six calls to CreateNotificationViewModel. The comment above them lists the samples in order: short header, long header, long header with the invoices icon, then a description, then a primary button, then both buttons. This is a strict progression, where each sample is the previous one with one more flag switched on. Only the comments say so, though. The reader has to compare six argument lists to confirm it.

Those lists hold twenty-one named arguments between them. Fifteen are true, and they are the same five flags repeated across the calls. The other six are false, which is already the default for every parameter of CreateNotificationViewModel, so they tell the method nothing. The cost shows up when the page changes. Putting a new feature between the icon and the description would mean altering every later call, and a flag missed in one of them would still compile and quietly produce a sample that skips a step.

I want the order of the features written down in one place. A sample can be described by how many features it has, from zero to five, and each flag is true once the count reaches that feature's position. A small private method does that translation and calls the existing factory. The constructor then only walks the counts from zero to the maximum and collects the results into a list.

The lighter alternative is to keep the six calls and simply drop the false arguments. That makes them shorter, but the fifteen true flags remain and the progression is still only implied. Another option is to give CreateNotificationViewModel itself a count in place of its flags. I reject that because the method is public with optional named parameters, and other code may probably call it with them. It also stays useful for a sample that does not fit the progression. So its signature stays as it is, including the odd spelling of hasPrimaryButon.

Two counts show that the results match. For a count of three, the comparisons give hasLongHeader, hasDifferentIcon and hasDescriptionText as true and both button flags as false. That is exactly what the fourth call passes today, where the two button flags are written out as false. For a count of zero, all five comparisons are false. The first call today passes only hasLongHeader: false and leaves the other four to their defaults, so the factory receives the same five values either way.

The bounds are where a slip would be easiest. There are five features but six samples, because the plain short header counts as a sample with no features. The range therefore has to hold one more element than the maximum count: with a maximum of five it yields zero through five, and the last value turns on hasSecondaryButton. Building the list with ToList matters too. It runs the factory immediately, inside the constructor, so the property holds finished view models as it does now. A lazy sequence would not fit the property's type, and it would build fresh samples on each enumeration.

The second repetition is in the button setup. Both the primary and the secondary branch assign a new RelayCommand wrapping an empty lambda, and only the primary one has the comment explaining why. I move that construction, with its comment, into one private static method that both branches call. It returns a new command each time rather than a shared one, so every shown button still owns its own instance. I leave the two branches themselves alone: folding them together would need a common type for the two button view models, which I would first have to check, and the gain would be small.

Outside the constructor and the command assignments little has to change. LINQ is needed for the range and the projection, so I import it explicitly. FormsSnackbarsView loops over NotificationViewModels and reads LongText and ButtonText for its own notifications. It keeps getting a list of the same type, in the same order, and those text properties are not touched.

A test should construct the view model and check that NotificationViewModels has six entries. It should then check button visibility by position: both buttons hidden on the first four, only the primary shown on the fifth, and both shown on the sixth. It is also worth asserting that the two commands on the last sample are present and are different objects. Together those checks would catch an off-by-one in the range, a wrong threshold for either button, or a later switch to a shared command.

@@ -2,6 +2,7 @@
  * Demo page for snackbar layouts. It builds six AppSnackbarViewModel samples through one factory
  * method, each sample adding a feature to the one before it.
  */
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.ViewModels.Buttons;
 using OneApp.Controls.ViewModels.Snackbars;
@@ -13,26 +14,34 @@
 
 public class FormsSnackbarsViewModel : ContentArchetypeViewModel
 {
+    // Number of features that CreateSampleViewModel can add to the plain short header.
+    private const int MaxFeatureCount = 5;
+
     public FormsSnackbarsViewModel()
     {
         PageTitle = "Snackbars";
-        // In order: short header; long header; long header with the invoices icon; the same with a
-        // description; the same with a primary button; and the same with both buttons.
-        NotificationViewModels = new List<AppSnackbarViewModel>()
-        {
-            CreateNotificationViewModel(hasLongHeader: false),
-            CreateNotificationViewModel(hasLongHeader: true, hasDifferentIcon: false),
-            CreateNotificationViewModel(hasLongHeader: true, hasDifferentIcon: true, hasDescriptionText: false),
-            CreateNotificationViewModel(hasLongHeader: true, hasDifferentIcon: true, hasDescriptionText: true, hasPrimaryButon: false, hasSecondaryButton: false),
-            CreateNotificationViewModel(hasLongHeader: true, hasDifferentIcon: true, hasDescriptionText: true, hasPrimaryButon: true, hasSecondaryButton: false),
-            CreateNotificationViewModel(hasLongHeader: true, hasDifferentIcon: true, hasDescriptionText: true, hasPrimaryButon: true, hasSecondaryButton: true)
-        };
+        // One sample per feature count, from the plain short header up to all features.
+        NotificationViewModels = Enumerable.Range(0, MaxFeatureCount + 1)
+            .Select(CreateSampleViewModel)
+            .ToList();
     }
 
     public List<AppSnackbarViewModel> NotificationViewModels { get; }
     public string LongText => @"Once Upen a time is an American factasy drama television series that premiered on October 23, 20211, on ABC and something else and something else. end.";
     public string ButtonText => "OK";
     public string HeaderText => "Header";
+
+    // Lists the features in the order the samples gain them. A sample has every feature up to its
+    // count. For example, 0 gives the short header only, and 2 gives the long header and the icon.
+    private AppSnackbarViewModel CreateSampleViewModel(int featureCount)
+    {
+        return CreateNotificationViewModel(
+            hasLongHeader: featureCount >= 1,
+            hasDifferentIcon: featureCount >= 2,
+            hasDescriptionText: featureCount >= 3,
+            hasPrimaryButon: featureCount >= 4,
+            hasSecondaryButton: featureCount >= 5);
+    }
 
     public AppSnackbarViewModel CreateNotificationViewModel(bool hasLongHeader = false, bool hasDifferentIcon = false, bool hasDescriptionText = false, bool hasPrimaryButon = false, bool hasSecondaryButton = false)
     {
@@ -58,8 +67,7 @@
         if (hasPrimaryButon)
         {
             viewModel.PrimaryButtonViewModel.Text = ButtonText;
-            // A no-op command keeps the button tappable without side effects.
-            viewModel.PrimaryButtonViewModel.Command = new RelayCommand(() => { });
+            viewModel.PrimaryButtonViewModel.Command = CreateNoOpCommand();
         }
 
         viewModel.SecondaryButtonViewModel.IsVisible = hasSecondaryButton;
@@ -67,8 +75,14 @@
         if (hasSecondaryButton)
         {
             viewModel.SecondaryButtonViewModel.Text = ButtonText;
-            viewModel.SecondaryButtonViewModel.Command = new RelayCommand(() => { });
+            viewModel.SecondaryButtonViewModel.Command = CreateNoOpCommand();
         }
         return viewModel;
     }
+
+    // A no-op command keeps a button tappable without side effects. Each button gets its own.
+    private static RelayCommand CreateNoOpCommand()
+    {
+        return new RelayCommand(() => { });
+    }
 }
